The SMS sender accepts some mobile numbers that are not ten digits. Values like "-123456789", "+123456789" or " 123456789" are ten characters long and parse as numbers, so they are sent to the gateway after the 91 prefix. A null number is retried with delays instead of being rejected. Only exactly ten plain digits should be accepted. Anything else should fail at once with the existing "invalid mobile number" message.

Inside the retry loop, `SendOtpWithRetry` checks `mobile.Length != 10 || !long.TryParse(mobile, out _)` and returns false with "Invalid mobile number. Must be 10 digits." The intent is clearly "ten digits". But `long.TryParse` with its default styles allows a leading sign and leading or trailing white space. So a ten-character string that holds nine digits plus a sign or a space passes. Take "-123456789". Its length is 10 and it parses to -123456789, so the URL gets `pno=91-123456789` and a real request goes out. With "+123456789" it is worse: a literal plus in a query string is usually read as a space on the server side. A null `mobile` throws on `.Length`. That throw lands in the catch block, which logs "[ERROR] Attempt 1 of N", waits two seconds, and tries again until `maxRetries` runs out. A value that can never succeed costs 2·N seconds of waiting.

I want one small private check that states the rule plainly: not null, length exactly 10, and every character between '0' and '9'. I prefer an explicit ASCII range over `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts, and those would not belong after the 91 prefix either. I could instead pass `NumberStyles.None` to `long.TryParse`. That still would not handle null, and it keeps the rule tied to numeric parsing, when what matters is the exact characters that go into the URL. A loop over the characters says exactly that. The call site swaps its condition for the new check, and the existing comment about ending the method at once stays true.

I keep the check where it is, inside the loop and the try block. Moving it before the loop would change what happens when `maxRetries` is below 1. The summary promises that such a call makes no attempts and returns false, and today it prints nothing. Leaving the check in place keeps that exact behaviour. For valid numbers nothing changes. "9876543210" passes both the old and new checks and produces `pno=919876543210`.

Callers will notice two differences. A signed or space-padded ten-character number now gets the invalid-number message and false, where before a request was sent. A null number now returns false right away with that same message, where before it produced exception logs and two-second delays for each attempt. The return value for null was already false, so code that only looks at the result, as the tests do with `Assert.False(...Result)`, still gets false.

A test should pin down that "-123456789", "+123456789", " 123456789" and "123456789 " all return false with `maxRetries` of 1. These should return without any network traffic, since the check comes before the URL is built. A null number should return false without taking two seconds. A ten-digit number such as "9876543210" should still get past the check and reach the request.

@@ -39,7 +39,9 @@
                 try
                 {
                     // An invalid number ends the whole method at once, with no further attempts.
-                    if (mobile.Length != 10 || !long.TryParse(mobile, out _))
+                    // Only exactly ten ASCII digits count; a sign, white space or a null number is
+                    // rejected here rather than sent on or retried.
+                    if (!IsValidMobile(mobile))
                     {
                         Console.WriteLine("Invalid mobile number. Must be 10 digits.");
                         return false;
@@ -88,5 +90,26 @@
             }
             return false;
         }
+
+        // A mobile number is exactly ten ASCII digits. long.TryParse is not enough on its own,
+        // since it also accepts a leading sign and surrounding white space, which would then be
+        // sent to the gateway after the 91 prefix.
+        private static bool IsValidMobile(string mobile)
+        {
+            if (mobile == null || mobile.Length != 10)
+            {
+                return false;
+            }
+
+            foreach (char c in mobile)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
